Uninstalling the add-in can leave files and an empty folder behind. If the setup ships any of the listed files as read-only (license or release-notes text often is), deleting it fails, the error is swallowed, and the file stays. Even when every listed file is deleted, the module folder itself stays on disk. Uninstall should also remove read-only files on the list, and remove the module folder once nothing is left in it. It must never touch a folder that still holds anything the user put there, and a missing or locked file must still not stop the cleanup.

Today `Uninstall` calls the base uninstall and reads `StartupPath.ModulePath`. It fills an `ArrayList` through `GetAddedFiles` and then tries `System.IO.File.Delete(path + '\\' + addedFile)` for each name. Every delete has its own empty `catch (Exception)`, so one failure does not stop the loop. That is the right intent, but the same catch also hides a failure the loop could avoid. `File.Delete` throws `UnauthorizedAccessException` when the target has the read-only attribute. That file then quietly survives uninstall, and the user sees nothing.

The second gap is the folder. The loop only ever deletes files. When all eight names are gone, the directory they lived in is still there, empty. The installer placed the folder and its contents, so the installer should clear away what it leaves behind.

I want to keep what already works. The one-file-at-a-time, swallow-and-continue behaviour stays. So I move the body of the loop into a small helper, `DeleteAddedFile`, which takes the folder and the file name. Inside its try block it joins them with `System.IO.Path.Combine`, checks that the file exists, and clears `FileAttributes.ReadOnly` if it is set. Then it deletes the file. Combining inside the try matters. If `ModulePath` were ever null, `Path.Combine` would throw `ArgumentNullException`, and outside the guard that would abort the whole uninstall. Today that case ends with a delete of a nonsense path that is silently ignored, and it stays silent.

One alternative is to wrap a `FileInfo` and set `IsReadOnly = false`. That is no shorter and needs a second object. Another is to drop the read-only handling and let the folder removal use a recursive `Directory.Delete(path, true)`. That would clear read-only files too, but it would delete everything in the folder, including files the user saved there or files the setup never wrote. The comment on `GetAddedFiles` exists to keep deletions limited to known names, and a recursive delete would break that promise. So the folder is removed only when `Directory.GetFileSystemEntries` returns nothing. Then `Directory.Delete(path, false)` is called, which also refuses a non-empty folder, as a second safeguard.

The folder step gets its own helper, `RemoveModuleFolderIfEmpty`, called once after the loop. It returns early for a null or empty path and for a folder that does not exist. Any exception is ignored, just as in the file helper. A folder that cannot be removed, for example because it is open in a shell window, is no reason to fail an uninstall whose real work is done.

Here is an example. Say `ModulePath` is `C:\Addins\APID`, `License.txt` there is read-only, and the other listed files are writable. Today seven files are deleted. The delete of `License.txt` throws, the exception is swallowed, and the folder remains with one file in it. With the new lines the attribute on `License.txt` is cleared before the delete, all eight files go, the folder is empty, and it is removed. Now say the user also saved `custom.xml` in that folder. The eight listed files are still deleted, `GetFileSystemEntries` returns one entry, and the folder and `custom.xml` stay as they are.

There are edge cases around the running assembly. `AutomaticPartsID.dll` is probably loaded while its own installer class runs, so its delete may fail as a locked file. It is then skipped as before, the folder is not empty, and it stays. That is the conservative result. The `.InstallState` file is probably managed by the install framework around this call as well. Either way, the emptiness check makes any leftover keep the folder in place, so nothing is lost. A missing file is now skipped by the `Exists` check, where `File.Delete` already did nothing without throwing, and the result is the same.

The comments need to stay true. The summary on `Uninstall` now describes the read-only handling and the folder removal. The one inside the loop now says each delete is guarded rather than wrapped, since the guard sits in the helper. The summary on `GetAddedFiles` gains a sentence saying the folder goes only once these files are gone and nothing else remains. The names `InstallerClass`, `Uninstall` and `GetAddedFiles` keep their signatures. The test calls `new InstallerClass().Uninstall(new Hashtable())` and still compiles and runs. In that run the module path is probably the test output folder, which holds many other files, so it is left in place.

A test should pin down three things in a temporary folder. A listed file marked read-only is gone after uninstall. A folder holding only listed files is removed. A folder holding an extra unlisted file keeps both the folder and that file.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// The base uninstall runs first, and then the files written beside the module are deleted
-        /// one by one.
+        /// one by one. Read-only files are made writable before they are deleted, and the module
+        /// folder itself is removed once nothing else is left in it.
         /// </summary>
         public override void Uninstall(IDictionary savedState)
         {
@@ -36,19 +37,60 @@
 
             foreach (string addedFile in addedFiles)
             {
-                try
+                // Each delete is guarded on its own, so a file that is missing or locked does
+                // not stop the rest from being removed.
+                DeleteAddedFile(path, addedFile);
+            }
+
+            RemoveModuleFolderIfEmpty(path);
+        }
+
+        /// <summary>
+        /// Deletes one file written by the setup. A read-only attribute is cleared first, since
+        /// File.Delete refuses read-only files; any other failure is ignored.
+        /// </summary>
+        void DeleteAddedFile(string _folderPath, string _fileName)
+        {
+            try
+            {
+                string filePath = System.IO.Path.Combine(_folderPath, _fileName);
+                if (!System.IO.File.Exists(filePath))
+                    return;
+
+                System.IO.FileAttributes attributes = System.IO.File.GetAttributes(filePath);
+                if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
                 {
-                    // Each delete is wrapped on its own, so a file that is missing or locked does
-                    // not stop the rest from being removed.
-                    System.IO.File.Delete(path + '\\' + addedFile);
+                    System.IO.File.SetAttributes(filePath, attributes & ~System.IO.FileAttributes.ReadOnly);
                 }
-                catch (Exception) { }
+
+                System.IO.File.Delete(filePath);
             }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Removes the module folder, but only when it holds no files or folders any more, so
+        /// nothing else placed there is lost.
+        /// </summary>
+        void RemoveModuleFolderIfEmpty(string _folderPath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(_folderPath) || !System.IO.Directory.Exists(_folderPath))
+                    return;
+
+                if (System.IO.Directory.GetFileSystemEntries(_folderPath).Length != 0)
+                    return;
+
+                System.IO.Directory.Delete(_folderPath, false);
+            }
+            catch (Exception) { }
         }
 
         /// <summary>
         /// This list must be kept in step with the files the setup writes, because only these names
-        /// are deleted on uninstall.
+        /// are deleted on uninstall. The module folder is removed only when these are gone and
+        /// nothing else remains in it.
         /// </summary>
         void GetAddedFiles(ArrayList _addedFiles)
         {
